On a first launch, before the player has picked anything from the language dropdown, the game always starts in the first language of the language file, whatever language the device is set to. A player whose phone is in Spanish first has to find the dropdown in a language they may not read. The game should start in the device's language when the file has it, and stay with the first language otherwise. Once a choice is made or saved, it must win as it does today. The language file needs a way to say which device languages each entry stands for.

Today `Awake` loads the file and sets `currentLanguageIndex` to `PlayerPrefs.GetInt(languageKey, 0)`. Before the dropdown has ever been used, no key exists, so the index is 0, the first `<language>` in the file. The device's own language, which Unity reports as `Application.systemLanguage`, is never consulted. That is the gap: the only way to reach another language is through a dropdown that is shown in the wrong language.

The file has to say which device languages each entry covers. Each `<language>` element already carries `name` (what the dropdown shows) and `local` (the attribute key used on `<text>` elements). Neither maps reliably onto the `SystemLanguage` enum. A name like "Español" will not parse, and Chinese comes as `ChineseSimplified` and `ChineseTraditional`. So I add an optional `system` attribute that holds a comma-separated list of `SystemLanguage` names. When the attribute is missing, I try the entry's `name` as a single enum name. That way a file with names such as "English" or "French" works with no changes, and the attribute is only needed where a name does not match. Files without the attribute read the same as before, so nothing else that reads the file is affected.

Parsing happens in `LoadLanguages`, in the same loop that fills `languages` and `localNames`, into a parallel list `systemLanguages` in file order. It sits behind the same `languages != null` guard, so it is built once. Each part is trimmed and parsed with `System.Enum.TryParse` ignoring case. I fully qualify `System.Enum` instead of adding `using System;`, so that nothing like `Object` becomes ambiguous with UnityEngine. `TryParse` also accepts numeric strings, so I check the result with `Enum.IsDefined`. I also drop `SystemLanguage.Unknown`, because a device that reports Unknown should not match anything. Duplicates are skipped.

A public static `SystemLanguageIndex` returns the first language in file order whose list contains the device language, and 0 if none does. That 0 is exactly today's default, so a device in an unlisted language sees no difference. There is one extra case. If the device reports `ChineseSimplified` or `ChineseTraditional` and no entry lists it, an entry that lists plain `Chinese` is accepted. Files written against the generic value still work that way.

In `Awake`, a saved choice still wins: if `PlayerPrefs.HasKey(languageKey)`, the saved index is read as before. Otherwise the detected index is used and written back under `languageKey`. I write it back because languageSetup reads the saved index on its own, calling `SetLanguage(PlayerPrefs.GetInt(LanguageHandler.languageKey, 0) + 1)`. If the detected index were not saved, the observers would show Spanish while languageSetup stayed on the first language. If languageSetup already exists when the handler wakes, it has probably already applied index 0. For that case I also call `languageSetup.langObj.SetLanguage(currentLanguageIndex + 1)`, the same call `SetLanguageIndex` already makes. If languageSetup starts later, it finds the saved key. Saving also makes the first guess sticky, so a later change of device language does not override it. That matches how a dropdown choice behaves, and the player can still change it.

Another option is to leave `Awake` alone and only change the default passed to `GetInt`. But languageSetup would still read 0 from its own call, so the two would disagree. Writing the key once keeps a single source of truth. A third option is to guess from the `local` attribute as an ISO-like code. Those strings are lower-case keys for `<text>` attributes, and nothing says they follow any standard, so I leave them alone.

Here is an example. The file has `name="English"` first and `name="Español"` second, neither with a `system` attribute, and the device is Spanish. Today the first launch gives index 0. With the new lines, `systemLanguages` is [[English], []], nothing matches Spanish, and the result is still 0. If the second entry gains `system="Spanish"`, the lists become [[English], [Spanish]], `SystemLanguageIndex` returns 1, `currentLanguageIndex` is 1, and `LanguageIndex` is stored as 1. On a device in English with the same file, both versions give 0. With a saved value of 2, both versions give 2, because the `HasKey` branch reads exactly as the old line did.

Beyond `Awake`, the class comment needs a sentence about first-launch behaviour. The new list needs a declaration and a comment, and `LoadLanguages` gets one added line to initialise the list and one to fill it. `SetLanguageIndex`, `TextOf` and the observers stay as they are. `SpriteeObserver` indexes by `currentLanguageIndex`, so it follows the detected index with no change.

For tests, `Application.systemLanguage` cannot be injected. A test should pin two things: that an existing `LanguageIndex` key is honoured unchanged after `Awake`, and that after a first `Awake` with no key, the key exists and equals `currentLanguageIndex`. `SystemLanguageIndex` should return a valid index between 0 and the language count minus one for any device. The existing assertion that reads 2 from `PlayerPrefs` after a choice is unaffected, since choosing still goes through `SetLanguageIndex`.

@@ -5,6 +5,7 @@
 
 // Reads the language file (Resources/Languages.xml) and keeps the chosen language (saved in
 // PlayerPrefs): the registered observers (texts and sprites) follow it, and so does languageSetup.
+// Until a choice is saved, it starts in the device's language when the file has it (see "system").
 // Lives from the first scene on.
 public class LanguageHandler : MonoBehaviour
 {
@@ -24,12 +25,26 @@
     public static List<Language> languages;
     public static List<string> localNames;
 
+    // For each language, in the same order, the device languages (Application.systemLanguage) it
+    // stands for; used to choose the language before any choice is saved.
+    public static List<List<SystemLanguage>> systemLanguages;
+
     void Awake()
     {
         Instance = this;
         DontDestroyOnLoad(gameObject);
         LoadLanguages();
-        currentLanguageIndex = PlayerPrefs.GetInt(languageKey, 0);
+        // Before any choice, start in the device's language and keep it as the choice, so that
+        // languageSetup, which reads the saved index, agrees.
+        if (PlayerPrefs.HasKey(languageKey))
+            currentLanguageIndex = PlayerPrefs.GetInt(languageKey, 0);
+        else
+        {
+            currentLanguageIndex = SystemLanguageIndex();
+            PlayerPrefs.SetInt(languageKey, currentLanguageIndex);
+            if (languageSetup.langObj != null)
+                languageSetup.langObj.SetLanguage(currentLanguageIndex + 1);
+        }
         isSceneLoading = false;
         UpdateObservers();
     }
@@ -40,12 +55,14 @@
             return;
         languages = new List<Language>();
         localNames = new List<string>();
+        systemLanguages = new List<List<SystemLanguage>>();
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(Resources.Load<TextAsset>("Languages").text);
         foreach (XmlElement lang in doc.DocumentElement.GetElementsByTagName("language"))
         {
             languages.Add(new Language(lang.GetAttribute("name")));
             localNames.Add(lang.GetAttribute("local"));
+            systemLanguages.Add(ParseSystemLanguages(lang));
         }
         // "all" gives one text (a name) to every language.
         foreach (XmlElement text in doc.DocumentElement.GetElementsByTagName("text"))
@@ -56,6 +73,37 @@
                 languages[i].SetKeyValue(text.GetAttribute("key").ToLower(), value);
             }
         }
+    }
+
+    // "system" lists the device languages a language stands for, separated by commas, as
+    // SystemLanguage names (such as "ChineseSimplified, ChineseTraditional"); without it the
+    // language's name is tried as one. Unknown names are skipped.
+    static List<SystemLanguage> ParseSystemLanguages(XmlElement lang)
+    {
+        List<SystemLanguage> result = new List<SystemLanguage>();
+        string list = lang.HasAttribute("system") ? lang.GetAttribute("system") : lang.GetAttribute("name");
+        foreach (string part in list.Split(','))
+        {
+            SystemLanguage system;
+            if (System.Enum.TryParse(part.Trim(), true, out system)
+                && System.Enum.IsDefined(typeof(SystemLanguage), system)
+                && system != SystemLanguage.Unknown
+                && !result.Contains(system))
+                result.Add(system);
+        }
+        return result;
+    }
+
+    // The first language, in the file's order, that stands for the device's language; a language
+    // listing plain Chinese also takes both Chinese variants. 0 when none does.
+    public static int SystemLanguageIndex()
+    {
+        LoadLanguages();
+        SystemLanguage system = Application.systemLanguage;
+        int index = systemLanguages.FindIndex(l => l.Contains(system));
+        if (index < 0 && (system == SystemLanguage.ChineseSimplified || system == SystemLanguage.ChineseTraditional))
+            index = systemLanguages.FindIndex(l => l.Contains(SystemLanguage.Chinese));
+        return index < 0 ? 0 : index;
     }
 
     // Empty for a key the file does not hold.
